In the export dialog, the page range and save path fields cannot be clicked into, and the yes/no window's title close button does not respond to the mouse, because the mouse has nothing to hit on any of them. All three should react to clicks, so that users can type a range or path and dismiss the window.

NGUI finds what is under the mouse by casting against colliders, so an object with an input or an event listener but no collider never hears a click. The export dialog puts a `UILabel` on each of `m_Input_Pages_Range` and `m_Input_Save_Path` after `Fill(dialog)`, and nothing in these lines puts a collider there. `Fill` probably adds colliders only for button-like fields, which is worth checking. The yes/no window has the same gap: `Panel/Title/Close` gets a `UIEventListener` and nothing that can be hit.

I could teach `Fill` to give every input a collider, but it serves other scripts too, and an input lying over a draggable item might then start taking its drags. I keep the change to the two dialogs. Both export fields need the same treatment, so one small helper makes the label and the collider together and returns the label for the input. For the close button, one more `DialogPrefabs.Add` on the same path is enough.

A bare box collider has its own default size, unrelated to the text. The export fields carry their label on the same object, so I set `autoResizeBoxCollider` on it, which has the collider follow the label's size. The close button has no widget in these lines, so it gets a plain collider and its clickable area stays at the default size. The labels still sit on the inputs' own objects, and the bill-of-materials button still starts hidden.

Take the page range field: asking its object for a `BoxCollider` right after the label is assigned should give null today, and gives a collider under the new lines, with `label.autoResizeBoxCollider` true. For `Panel/Title/Close`, today's lines add only the listener; afterwards the collider and the listener are on the same object. A test should build both prefabs, check for a collider on those three objects, and check that each input's `label` is still the one on its own object.

@@ -428,9 +428,18 @@
             dialog.m_TabControl_Format = Tabs(Prefabs.Child(root, "Format"), "PDF", "PNG");
             dialog.m_TabControl_Size = Tabs(Prefabs.Child(root, "Size"), "1x", "2x", "4x");
             Fill(dialog);
-            dialog.m_Input_Pages_Range.label = dialog.m_Input_Pages_Range.gameObject.AddComponent<UILabel>();
-            dialog.m_Input_Save_Path.label = dialog.m_Input_Save_Path.gameObject.AddComponent<UILabel>();
+            dialog.m_Input_Pages_Range.label = InputLabel(dialog.m_Input_Pages_Range.gameObject);
+            dialog.m_Input_Save_Path.label = InputLabel(dialog.m_Input_Save_Path.gameObject);
             dialog.m_Button_ExportBOM.gameObject.SetActive(false);
+        }
+
+        /// <summary>The label on an input's own object, with the collider that takes the input's clicks: it spans the label.</summary>
+        private static UILabel InputLabel(GameObject input)
+        {
+            var label = input.AddComponent<UILabel>();
+            label.autoResizeBoxCollider = true;
+            input.AddComponent<BoxCollider>();
+            return label;
         }
 
         /// <summary>
@@ -531,6 +540,8 @@
             SceneBuilder.Set(window, "widgetMain", widget);
             SceneBuilder.Set(window, "panelMain", DialogPrefabs.Add<UIPanel>(root, "Panel"));
             SceneBuilder.Set(window, "labelTitle", DialogPrefabs.Add<UILabel>(root, "Panel/Title/Label"));
+            // The listener hears clicks only through a collider on its object.
+            DialogPrefabs.Add<BoxCollider>(root, "Panel/Title/Close");
             SceneBuilder.Set(window, "eventListenerClose", DialogPrefabs.Add<UIEventListener>(root, "Panel/Title/Close"));
             SceneBuilder.Set(window, "labelMsg", DialogPrefabs.Add<UILabel>(root, "Panel/Msg"));
             foreach (var answer in new[] { "Yes", "No" })
